Pixel data for collision checks exists only for the first frame of most sprite kinds. Ghosts, reapers, dragons, fire monsters, fire, bats, Frankenstein, the second boss and the hero's walking, shooting, standing and jumping frames get one Color array copied from a single chosen texture. Every other frame has none. Any pixel-level check made while a later frame is drawn has to use the first frame's shape, and its size, even when that frame looks different or has other dimensions. Loading should also make pixel data available for every animation frame of those kinds. The existing per-kind arrays must keep working exactly as they do now.

LoadContent loads every sound, song, font and texture from the owning game's ContentManager and stores each one in a field of the partial Game1 class. After that it copies pixels into Color arrays. For most kinds it copies a single texture. ghostColor comes from ghost1Texture, reaperColor from reaper1Texture, dragonColor from dragon1Texture, boss2Color from boss2Texture1, and so on. wizardColor comes from wizardTexture1 only. The five flame frames are the one exception, and each gets its own named array. The comments say this outright: other frames "have no pixel array".

That leaves a real gap for anything that does pixel-perfect collision. A reaper has eight frames and a dragon has ten. The second boss has twelve, and the comment on boss2Color already warns that if the other eleven differ in size, the array "describes only the first frame's dimensions". The hero has eleven textures besides wizardTexture1, but its only pixel data is the first walking frame. Suppose a 64 by 96 walking frame gives a 6144-entry wizardColor, and the jump-shoot frame has different bounds. A check made while the jump-shoot frame is on screen then tests the wrong silhouette. If it indexes the array with the drawn frame's width, it can also read the wrong rows or run past the end.

What I want is for loading to also produce a pixel array for each animation frame of the kinds that already have one, and for the hero's frames. It should be retrievable by the texture being drawn. Keying by Texture2D fits how the rest of the class already works. It holds a current texture, such as currentWizardTexture, and draws whatever that points at. A lookup from that same reference to its pixels needs no frame index and no knowledge of how many frames a kind has. Texture2D does not override equality as far as I know, so the dictionary compares by reference. That is exactly what I want, since the ContentManager hands back one instance per asset name.

The code itself suggests another route: add a named ColorN field for every frame, the way the flame frames do it. That would mean around fifty new fields. Any code cycling frames would need a matching switch, the same awkwardness the comment on the numbered wizard fields already points out. A per-kind array of arrays would be tidier, but the frame textures are separate fields with no array to index. So a lookup keyed by texture is the smallest surface that serves every kind at once.

The current fields must not change meaning. ghostColor, reaperColor, boss2Color, wizardColor and the rest stay assigned from the same first-frame textures. The code that reads them probably relies on their sizes matching those textures. So each existing assignment keeps its left-hand side. Its right-hand side becomes a call to a small helper that sizes the array from the texture, fills it with GetData<Color>, records it in the lookup, and returns it. The named field and the lookup entry are then the same array object, not two copies.

Routing every copy through one helper also removes the repeated Width times Height expression. Each of those repeats was a chance to size an array from one texture and fill it from another. The comment that says "the size must match the texture exactly, or the read fails" becomes a guarantee of the helper rather than a rule every line has to honour.

The helper returns the array already recorded when a texture has been copied before. That covers LoadContent running again without an unload in between. The ContentManager returns the same texture instance for the same name, so the second pass reuses the first pass's arrays instead of copying again. For the remaining frames, a second small helper takes a params list of textures and copies each one. Per kind, the frames beyond the first then fit on one or two lines.

The frames I add are these: wizardTexture2 to 4, the four shooting frames, and the standing, jumping, standing-shoot and jump-shoot textures for the hero. Then ghost2Texture, reaper2 to 8, dragon2 to 10, fireMonster2 to 6, boss2Texture2 to 12, fire2 and fire3, bat2 and bat3, and franken2 and franken3. The flame frames are already covered through their named arrays. The scythe, cannon, cannonball, tank, pumpkin, goo, spear, horizontal spear and first boss are single images and are registered through their existing assignments. Torches, bricks, pixels, the red ghost, the background and the explosion frames have no pixel array today, and I leave them that way. A lookup for one of those returns null. Callers can treat that the same way as "no pixel data", which is the situation today.

The public way in is a lookup method that takes a Texture2D and returns its Color array, or null when the texture was never registered or is null. Returning null rather than throwing matches the gaps just described. It also lets a caller fall back to a rectangle test without catching anything.

Two examples. Today, while reaper3Texture is drawn, the only reaper pixels are reaperColor, with reaper1Texture.Width times reaper1Texture.Height entries. Afterwards, the lookup for reaper3Texture returns an array with reaper3Texture.Width times reaper3Texture.Height entries, filled from reaper3 itself. reaperColor still has reaper1's size and content. For boss2Texture1, the lookup and boss2Color return the very same array. For torch1Texture, the lookup returns null.

UnloadContent currently has an empty body, and the header says that is because the assets belong to the content manager. That stays true for the textures. The copied arrays, though, belong to this component, and after this change there are many more of them. So UnloadContent empties the lookup, and the header comment changes to say so. Clearing the lookup does not touch the named fields. They keep their arrays until the next load reassigns them. That matches how the fields behave now, since nothing resets them today either.

Several comments turn false and must be mended. The header sentence about copying "one chosen texture per sprite kind" changes. So does the note on the second boss's load block that says only the first frame is later copied, and the pixel-block comment that says other frames have no pixel array and that flames are the exception. The boss2Color comment now says the array is sized from snail1 alone and that the other eleven frames each get an array sized from their own texture. The wizard comment above heroPosition stays correct, because wizardColor still comes from wizardTexture1. The helpers use Dictionary, so System.Collections.Generic becomes a new using.

Load order is unchanged. All pixel copies still happen after every texture load and before heroDeath is built, so the header's note about loads staying ahead of size and pixel reads still holds. The callers only construct Game1 with a Game and read the static player, so nothing they see changes.

A test should check several things. The lookup returns the same reference as each named field for its first-frame texture. Every registered frame's array length equals that texture's width times height. Calling LoadContent twice reuses arrays. After UnloadContent, the lookup returns null for a frame that was registered before.

@@ -2,11 +2,12 @@
  * Loads the audio, font and image assets this drawable component needs from the owning game's
  * content manager and stores each one in a field of the partial Game1 class. It then sets the
  * hero's starting position from the size of the first wizard frame. Next it copies the pixels of
- * one chosen texture per sprite kind into Color arrays that stay in memory. Finally it creates the
- * hero death explosion. Every step that reads a texture's size or pixels depends on that texture
- * already being loaded above it, so the loads have to stay ahead of the position and pixel-copy
- * steps. The loaded assets belong to the game's content manager, which is why UnloadContent has
- * nothing to release.
+ * the first frame of each sprite kind into a named Color array, and the pixels of every other
+ * animation frame of those kinds into a lookup keyed by texture. Finally it creates the hero death
+ * explosion. Every step that reads a texture's size or pixels depends on that texture already
+ * being loaded above it, so the loads have to stay ahead of the position and pixel-copy steps. The
+ * loaded assets belong to the game's content manager, so UnloadContent only drops the copied
+ * pixel arrays.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -15,11 +16,49 @@
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Media;
+using System.Collections.Generic;
 
 namespace CrazyWizard
 {
     public partial class Game1 : Microsoft.Xna.Framework.DrawableGameComponent
     {
+        // Pixel data for every frame copied during LoadContent, keyed by the texture it came from.
+        // The named Color fields share their arrays with the entries for their own textures.
+        private Dictionary<Texture2D, Color[]> framePixels = new Dictionary<Texture2D, Color[]>();
+
+        /// <summary>
+        /// Copies a texture's pixels into an array sized from that texture and records it.
+        /// A texture copied before returns its recorded array instead of being copied again.
+        /// </summary>
+        private Color[] CopyPixels(Texture2D texture) {
+            Color[] pixels;
+            if (framePixels.TryGetValue(texture, out pixels))
+                return pixels;
+            pixels = new Color[texture.Width * texture.Height];
+            texture.GetData<Color>(pixels);
+            framePixels[texture] = pixels;
+            return pixels;
+        }
+
+        /// <summary>
+        /// Copies the pixels of each animation frame that has no named array of its own.
+        /// </summary>
+        private void CopyFrames(params Texture2D[] textures) {
+            foreach (Texture2D texture in textures)
+                CopyPixels(texture);
+        }
+
+        /// <summary>
+        /// Returns the pixels copied from the given frame, or null if that texture has no
+        /// pixel data.
+        /// </summary>
+        public Color[] GetFramePixels(Texture2D texture) {
+            Color[] pixels;
+            if (texture != null && framePixels.TryGetValue(texture, out pixels))
+                return pixels;
+            return null;
+        }
+
         /// <summary>
         /// LoadContent will be called once per game and is the place to load
         /// all of your content.
@@ -112,8 +151,8 @@
             fireMonster5Texture = Content.Load<Texture2D>(@"Images\firemonster5");
             fireMonster6Texture = Content.Load<Texture2D>(@"Images\firemonster6");
 
-            // The second boss has twelve frames, each loaded into its own field. Only the first of
-            // them is later copied into a pixel array.
+            // The second boss has twelve frames, each loaded into its own field. All of them are
+            // later copied into pixel arrays, and boss2Color holds the first.
             boss2Texture1 = Content.Load<Texture2D>(@"Images\snail1");
             boss2Texture2 = Content.Load<Texture2D>(@"Images\snail2");
             boss2Texture3 = Content.Load<Texture2D>(@"Images\snail3");
@@ -194,64 +233,56 @@
             // the starting point even after wizardCenter is changed later.
             wizardOriginalCenter = wizardCenter;
             // Each pixel array is sized Width times Height, one Color per pixel, and GetData fills
-            // it row by row from the top-left. The size must match the texture exactly, or the
-            // read fails. Pixels are copied only once, from the named texture, so later changes to
-            // that texture are not reflected in the array.
-            wizardColor = new Color[wizardTexture1.Width * wizardTexture1.Height];
-            wizardTexture1.GetData<Color>(wizardColor);
+            // it row by row from the top-left. CopyPixels sizes every array from the texture it
+            // reads, so the size always matches. Pixels are copied only once per texture, so later
+            // changes to that texture are not reflected in the array.
+            wizardColor = CopyPixels(wizardTexture1);
             // For ghosts, reapers, dragons, fire monsters, fire, bats, Frankenstein and the second
-            // boss, only the first frame is copied. Their other frames have no pixel array. The
-            // five flame frames are the exception, each getting an array of its own.
-            ghostColor = new Color[ghost1Texture.Width * ghost1Texture.Height];
-            ghost1Texture.GetData<Color>(ghostColor);
-            reaperColor = new Color[reaper1Texture.Width * reaper1Texture.Height];
-            reaper1Texture.GetData<Color>(reaperColor);
-            flame1Color = new Color[flame1Texture.Width * flame1Texture.Height];
-            flame1Texture.GetData<Color>(flame1Color);
-            flame2Color = new Color[flame2Texture.Width * flame2Texture.Height];
-            flame2Texture.GetData<Color>(flame2Color);
-            flame3Color = new Color[flame3Texture.Width * flame3Texture.Height];
-            flame3Texture.GetData<Color>(flame3Color);
-            flame4Color = new Color[flame4Texture.Width * flame4Texture.Height];
-            flame4Texture.GetData<Color>(flame4Color);
-            flame5Color = new Color[flame5Texture.Width * flame5Texture.Height];
-            flame5Texture.GetData<Color>(flame5Color);
+            // boss, the named array holds the first frame. Their other frames are copied further
+            // down without a named field. The five flame frames each keep a named array.
+            ghostColor = CopyPixels(ghost1Texture);
+            reaperColor = CopyPixels(reaper1Texture);
+            flame1Color = CopyPixels(flame1Texture);
+            flame2Color = CopyPixels(flame2Texture);
+            flame3Color = CopyPixels(flame3Texture);
+            flame4Color = CopyPixels(flame4Texture);
+            flame5Color = CopyPixels(flame5Texture);
             // The scythe, cannon, cannonball, spear and horizontal spear arrays cover projectile
             // and hazard images. Each is copied in the same way as the creature frames.
-            scytheColor = new Color[scytheTexture.Width * scytheTexture.Height];
-            scytheTexture.GetData<Color>(scytheColor);
-            dragonColor = new Color[dragon1Texture.Width * dragon1Texture.Height];
-            dragon1Texture.GetData<Color>(dragonColor);
-            tankColor = new Color[tankTexture.Width * tankTexture.Height];
-            tankTexture.GetData<Color>(tankColor);
-            fireMonsterColor = new Color[fireMonster1Texture.Width * fireMonster1Texture.Height];
-            fireMonster1Texture.GetData<Color>(fireMonsterColor);
-            cannonColor = new Color[cannonTexture.Width * cannonTexture.Height];
-            cannonTexture.GetData<Color>(cannonColor);
-            cannonBallColor = new Color[cannonBallTexture.Width * cannonBallTexture.Height];
-            cannonBallTexture.GetData<Color>(cannonBallColor);
-            pumpkinColor = new Color[pumpkinTexture.Width * pumpkinTexture.Height];
-            pumpkinTexture.GetData<Color>(pumpkinColor);
-            boss1Color = new Color[boss1Texture.Width * boss1Texture.Height];
-            boss1Texture.GetData<Color>(boss1Color);
-            // The second boss's array is sized from snail1 alone. If the other eleven frames
-            // differ in size, this array describes only the first frame's dimensions.
-            boss2Color = new Color[boss2Texture1.Width * boss2Texture1.Height];
-            boss2Texture1.GetData<Color>(boss2Color);
-            gooColor = new Color[gooTexture.Width * gooTexture.Height];
-            gooTexture.GetData<Color>(gooColor);
-            fireColor = new Color[fire1Texture.Width * fire1Texture.Height];
-            fire1Texture.GetData<Color>(fireColor);
-            batColor = new Color[bat1Texture.Width * bat1Texture.Height];
-            bat1Texture.GetData<Color>(batColor);
-            spearColor = new Color[spearTexture.Width * spearTexture.Height];
-            spearTexture.GetData<Color>(spearColor);
+            scytheColor = CopyPixels(scytheTexture);
+            dragonColor = CopyPixels(dragon1Texture);
+            tankColor = CopyPixels(tankTexture);
+            fireMonsterColor = CopyPixels(fireMonster1Texture);
+            cannonColor = CopyPixels(cannonTexture);
+            cannonBallColor = CopyPixels(cannonBallTexture);
+            pumpkinColor = CopyPixels(pumpkinTexture);
+            boss1Color = CopyPixels(boss1Texture);
+            // boss2Color is sized from snail1 alone and describes only the first frame. The other
+            // eleven frames each get an array sized from their own texture below.
+            boss2Color = CopyPixels(boss2Texture1);
+            gooColor = CopyPixels(gooTexture);
+            fireColor = CopyPixels(fire1Texture);
+            batColor = CopyPixels(bat1Texture);
+            spearColor = CopyPixels(spearTexture);
             // The horizontal spear is a separate texture with its own array rather than a rotated
             // copy of the vertical spear. Its width and height are read from its own texture.
-            horizontalSpearColor = new Color[horizontalSpearTexture.Width * horizontalSpearTexture.Height];
-            horizontalSpearTexture.GetData<Color>(horizontalSpearColor);
-            frankenColor = new Color[franken1Texture.Width * franken1Texture.Height];
-            franken1Texture.GetData<Color>(frankenColor);
+            horizontalSpearColor = CopyPixels(horizontalSpearTexture);
+            frankenColor = CopyPixels(franken1Texture);
+            // The remaining frames of the hero and of each animated kind above have no named
+            // field. GetFramePixels returns their arrays by texture.
+            CopyFrames(wizardTexture2, wizardTexture3, wizardTexture4,
+                wizardShootTexture1, wizardShootTexture2, wizardShootTexture3, wizardShootTexture4,
+                wizardStandingTexture, wizardJumpingTexture, wizardStandingShootTexture, wizardJumpShootTexture);
+            CopyFrames(ghost2Texture);
+            CopyFrames(reaper2Texture, reaper3Texture, reaper4Texture, reaper5Texture,
+                reaper6Texture, reaper7Texture, reaper8Texture);
+            CopyFrames(dragon2Texture, dragon3Texture, dragon4Texture, dragon5Texture, dragon6Texture,
+                dragon7Texture, dragon8Texture, dragon9Texture, dragon10Texture);
+            CopyFrames(fireMonster2Texture, fireMonster3Texture, fireMonster4Texture,
+                fireMonster5Texture, fireMonster6Texture);
+            CopyFrames(boss2Texture2, boss2Texture3, boss2Texture4, boss2Texture5, boss2Texture6,
+                boss2Texture7, boss2Texture8, boss2Texture9, boss2Texture10, boss2Texture11, boss2Texture12);
+            CopyFrames(fire2Texture, fire3Texture, bat2Texture, bat3Texture, franken2Texture, franken3Texture);
             // The hero's death explosion is created once, here, at the origin. It is built after
             // all the textures are loaded.
             heroDeath = new Explosion(Vector2.Zero);
@@ -263,6 +294,9 @@
         /// all content.
         /// </summary>
         protected override void UnloadContent() {
+            // The textures belong to the game's content manager, but the copied pixel arrays
+            // belong to this component, so the frame lookup is emptied here.
+            framePixels.Clear();
         }
     }
 }
